When a key text cannot be mapped, the result only says that nothing was mapped. The reason is lost. It could be empty text, a character with no key on the US layout, or a misspelt key name such as "Entr". Whoever configured the key then has no way to learn what went wrong. The result of a failed mapping should carry a readable message that tells these cases apart and names the offending text. A successful mapping should behave exactly as it does today.

Map turns key text into a KeyCode plus a Shift flag, and it reports failure through IsMapped alone. It can fail in four different ways. The text can be null or empty, which returns straight away. It can be a single character that none of the letter, digit, space, Unshifted, Shifted or ShiftedDigits checks match. It can be a longer text that becomes only "Vc" after Trim, which Enum.TryParse rejects. Or it can be a longer text whose "Vc" name is not a KeyCode. In every case the caller gets the same empty MapResult. For a caller that only skips unmapped keys that is enough, but a user with a wrong key in their settings gets no hint at all.

The knowledge of why a mapping failed exists only inside Map, at the point where each branch gives up. So the message has to be made there. The caller cannot rebuild it from a bare false. I add a string property next to Key and Shift. It is null when the mapping succeeds and holds a sentence when it fails. I keep IsMapped as the flag. Callers test IsMapped today, and turning failure into an exception would change what they get for ordinary bad input. That input is a normal outcome here, not an exceptional one.

I could put the message inside Set, since Set is where TryParse fails. But Set only sees the built name, such as "VcEntr". It cannot tell "a character with no key" from "not a key name", and it would have to report the "Vc" prefix that the user never typed. So the messages belong in Map's two branches. Each branch knows what the user wrote.

In the single-character branch, I check IsMapped after the whole if/else chain and set one message. That covers every character the chain passes over. A control character such as a tab would print as raw white space inside quotes. For char.IsControl I therefore show the code point in the form U+0009, and for anything else the character in quotes. In the longer branch, I trim once and keep the result in a local. If it is empty, I report that the text holds only white space and skip the Set call. Skipping it changes nothing, because "Vc" never parses. Otherwise I call Set as before, and if it still fails I report the trimmed name. I list the same examples that the doc comment gives, so the user sees what a key name looks like. The empty or null case gets its own message before the early return.

Some examples. "é" today gives IsMapped false and nothing else. Afterwards it gives IsMapped false with the message "The character 'é' has no key on the US layout." A text of "Entr" today tries to parse "VcEntr", fails, and gives the same bare failure. Afterwards the message reads "'Entr' is not a key name such as F5, Enter, Tab, Space, Left or Home." A text of three spaces goes down the longer branch and now says it holds only white space. A single space still has length one and still maps to VcSpace.

Successful mappings stay exactly as they are. Set is unchanged, the Shift masking with withShift is unchanged, and the message stays null. MouseController's press and release paths read only IsMapped, Key and Shift, so they compile and behave the same. Showing the message to the user is probably a later step on the caller side. Dial_Common keeps a MapResult field, so that is probably where it will be surfaced. That still has to be checked.

The doc comments need updating. The Map summary says anything else "maps to nothing", which is now incomplete. The class summary should say that a failed result explains itself. The new property gets its own summary saying when it is null.

A test should check four things. Every success case leaves the message null: a lower-case letter, "A" with and without withShift, "!", and "F5". Each failure case yields its own message: null, "", "é", "\t", "   " and "Entr". The failure messages contain the user's text without the "Vc" prefix.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What a key text maps to: the key, and whether Shift goes with it. The press keeps it so that
-    /// the release lets go of exactly what was pressed.
+    /// the release lets go of exactly what was pressed. When nothing is mapped, Error says why.
     /// </summary>
     internal class MapResult
     {
@@ -26,16 +26,24 @@
         /// True when Shift is pressed with the key.
         /// </summary>
         public bool Shift { get; private set; }
+        /// <summary>
+        /// Why the text maps to no key, in words a user can act on. Null when IsMapped is true.
+        /// </summary>
+        public string Error { get; private set; }
 
         /// <summary>
         /// A single character maps to its key, with Shift where the character needs it and withShift
         /// is set. A key name such as F5, Enter, Tab, Space, Left or Home maps to that key. Anything
-        /// else maps to nothing.
+        /// else maps to nothing, and Error says why.
         /// </summary>
         public static MapResult Map(string text, bool withShift)
         {
             MapResult result = new MapResult();
-            if (string.IsNullOrEmpty(text)) return result;
+            if (string.IsNullOrEmpty(text))
+            {
+                result.Error = "No key text was given.";
+                return result;
+            }
 
             if (text.Length == 1)
             {
@@ -48,10 +56,25 @@
                 else if ((index = Unshifted.IndexOf(c)) >= 0) result.Set(PunctuationKeys[index].ToString(), false);
                 else if ((index = Shifted.IndexOf(c)) >= 0) result.Set(PunctuationKeys[index].ToString(), true);
                 else if ((index = ShiftedDigits.IndexOf(c)) >= 0) result.Set($"Vc{index}", true);
+
+                if (!result.IsMapped)
+                {
+                    string shown = char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+                    result.Error = $"The character {shown} has no key on the US layout.";
+                }
             }
             else
             {
-                result.Set($"Vc{text.Trim()}", false);
+                string name = text.Trim();
+                if (name.Length == 0)
+                {
+                    result.Error = "The key text holds only white space.";
+                }
+                else
+                {
+                    result.Set($"Vc{name}", false);
+                    if (!result.IsMapped) result.Error = $"'{name}' is not a key name such as F5, Enter, Tab, Space, Left or Home.";
+                }
             }
 
             result.Shift = result.Shift && withShift;
